The camera panel lets the user change the camera mode, the video resolution and the recording bitrate in the middle of a recording. Every one of those taps is sent straight to the device, and nothing on screen shows that these settings are not meant to change while recording. While a recording is in progress, mode, video-size and bitrate taps should be ignored with a log line, not sent. The mode and video-size labels should look dimmed while they are locked. The yellow/white highlight of the current selection should stay readable, and everything should return to normal when recording stops.

The panel already tracks whether the device is recording. The listener on BRIRERELCameraIsRecording stores the reported flag in mIsRecording, and OnCameraAction uses that flag to choose between stopping and starting a recording. The only other reader of the flag is the elapsed-time listener, which uses it to pick the button caption. OnCaptureModeButtonClicked and OnVideoModeButtonClicked write 0 or 1 to BRIRERELCameraMode with no condition. On720P30FpsVideoSizeButtonClicked and On1080P30FpsVideoSizeButtonClicked write 0 or 1 to BRIRERELCameraVideoSize. The three quality buttons write 2.4, 3.4 or 6 to BRIRERELCameraRecordBitRate. All of these go out whether or not a recording is running.

Take an example. The device reports recording as true, and the user taps the capture-mode button. Today SetValueForKey(BRIRERELCameraMode, 0L, null) goes to the device mid-recording. If the device accepts it, the mode listener runs UpdateUI, which switches the panel to the photo layout. The recording may be cut off, or left in an unclear state. Tapping "Best" sends a new record bitrate of 6 in the middle of a file. The UI gives no warning in either case.

The fix I want has two parts that share the same cached flag. First, the settings taps that affect recording are refused while mIsRecording is true. Second, the labels for those settings look dimmed, so the lock can be seen. I keep the decision on the cached mIsRecording and do not read the key fresh each time. That matches how OnCameraAction already works, and it avoids a synchronous GetAvailableValueForKey on every tap. The cost is the same window OnCameraAction already has. Between tapping start and the device reporting back, the flag still says "not recording", so a settings tap in that gap still goes through. I accept that and note it in the comment of the guard helper, so nobody takes the lock for airtight.

For the refusal I add a small private helper that takes a short description of the setting. When mIsRecording is true it logs "RM: <setting> ignored while recording" and returns true. Otherwise it returns false. Each guarded handler calls it first and returns early. I prefer this to copying an if block with its own log text into seven methods, and it keeps the log wording the same everywhere. The guarded handlers are the two mode buttons, the two working video-size buttons and the three bitrate buttons. On720P60FpsVideoSizeButtonClicked and On1080P60FpsVideoSizeButtonClicked are empty and send nothing, so they need no guard.

I do not guard the photo-size buttons. In video mode UpdateUI hides mCameraPhotoSize, and recording only happens in video mode, so those buttons cannot be reached while recording. I also leave the camera-switch buttons, the zoom slider and the sound test buttons alone. Those are live controls, not settings of the file being written. Blocking them would take away something a user may well want during a recording.

For the visual side, the obvious move would be to paint the labels gray. That would destroy the information the labels already carry. The mode listener colors the active mode yellow and the other white, and the video-size listener does the same for the resolution labels. So I change only the alpha channel. A second helper builds an array of the six affected labels: mCameraCaptureText, mCameraVideoText and the four mCameraVideo… texts. It copies each label's color, sets a to 0.4 when dimmed or 1 otherwise, and writes the color back. With that, the yellow of Color.yellow is still yellow, only fainter, and white stays white at 40%.

Only touching alpha brings one catch. UpdateUI and the video-size listener assign whole colors such as Color.yellow and Color.white. Those have full alpha, so any later mode or video-size report would quietly undo the dimming. So both places apply the current state again right after they set their colors. In UpdateUI that goes after the capture/video if–else, inside the branch where result.Value is not null. In the video-size listener it goes after the switch. The recording listener applies the new state as soon as it stores mIsRecording, so dimming follows the device's own report and not the tap.

Here are two example states. The device reports recording as true, the mode is video, and the resolution is 720P30. Under the new lines mCameraVideoText and mCameraVideo720P30Text are yellow with alpha 0.4. The other four labels are white with alpha 0.4. A tap on the 1080P30 button logs "RM: video size change ignored while recording" and sends nothing, where today it would send BRIRERELCameraVideoSize = 1. Later the device reports recording as false. The listener sets alpha back to 1 on all six labels and clears mRecordingTimeInSeconds as before. After that the same tap sends 1 again, exactly as today.

Order in Awake matters a little. InitUI runs first, and then UpdateUI is called directly. At that point mIsRecording still has its default false, so the first call after UpdateUI sets alpha 1 on the mode and video-size labels. If a scene authored them with a different alpha, that is overridden. I consider that fine, because the listeners already overwrite those colors fully on every report of a mode or of one of the two handled video formats. If the device is already recording when the panel opens, the recording listener's first report dims everything. The guards then take effect from that moment.

One edge case is the InitUI failure path. If a transform lookup throws, the remaining Text fields stay null, and the new dimming helper would throw on them just as the existing listeners already do. I deliberately do not add null checks there. The current code treats a broken hierarchy as a setup error, and adding a guard in only one place would hide it unevenly.

Most of the existing comments stay accurate. The comment in OnCaptureModeButtonClicked describes the raw values and the deferred UI update, and those still hold when the tap is allowed. I extend it with one sentence that the mode and video-size buttons send nothing while recording. The comment above the quality buttons says each sends a fixed bitrate and only logs on success, and that is no longer unconditional. So I reword it to say the send happens unless a recording is in progress. The video-size listener's comment about the two handled formats is still true for the hues. The alpha reapplied after the switch matches the state that every earlier change has already set.

Callers see a real change in behaviour, and it is intended. In the Unity inspector these handlers are probably wired to buttons, and during a recording they now do nothing but log. Their signatures do not change, and none of them is renamed. The keys and values they send when allowed are the same as today, so the device protocol is untouched.

A test should pin down a few things. First, with mIsRecording false, each guarded handler still issues exactly the same SetValueForKey call as before. Second, after the recording listener reports true, none of them issues a call, and each logs its "ignored while recording" line. Third, a mode or video-size report that arrives while recording leaves the labels at alpha 0.4 and keeps their hue. Fourth, a report of false brings alpha back to 1. Finally, the photo-size, camera-switch and zoom handlers must keep working during a recording.

@@ -107,6 +107,8 @@
 					mCameraVideoSize.SetActive(true);
 					mCameraPhotoSize.SetActive(false);
 				}
+				// The colors above carry full alpha, so the recording lock dimming is reapplied.
+				SetRecordingSettingsDimmed(mIsRecording);
 			}
 		}
 
@@ -151,6 +153,8 @@
 				{
 					Debug.Log("RM: BRIRERELCameraIsRecording " + result.Value.BoolValue.ToString());
 					mIsRecording = result.Value.BoolValue;
+					// Lock or unlock the mode and video-size labels as soon as the device reports.
+					SetRecordingSettingsDimmed(mIsRecording);
 
 					if (result.Value.BoolValue)
 					{
@@ -222,6 +226,7 @@
 					default:
 						break;
 					}
+					SetRecordingSettingsDimmed(mIsRecording);
 				}
 			}, true);
 
@@ -251,17 +256,30 @@
 		public void OnCaptureModeButtonClicked()
 		{
 			// The mode is written as a raw number, 0 here and 1 for video; the UI updates only
-			// once the mode listener fires.
+			// once the mode listener fires. While recording, the mode and video-size buttons send
+			// nothing.
+			if (IsLockedWhileRecording("camera mode change"))
+			{
+				return;
+			}
 			Singleton<BRIRERELServiceManager>.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELCameraMode, 0L, null);
 		}
 
 		public void OnVideoModeButtonClicked()
 		{
+			if (IsLockedWhileRecording("camera mode change"))
+			{
+				return;
+			}
 			Singleton<BRIRERELServiceManager>.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELCameraMode, 1L, null);
 		}
 
 		public void On720P30FpsVideoSizeButtonClicked()
 		{
+			if (IsLockedWhileRecording("video size change"))
+			{
+				return;
+			}
 			Singleton<BRIRERELServiceManager>.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELCameraVideoSize, 0L, null);
 		}
 
@@ -271,6 +289,10 @@
 
 		public void On1080P30FpsVideoSizeButtonClicked()
 		{
+			if (IsLockedWhileRecording("video size change"))
+			{
+				return;
+			}
 			Singleton<BRIRERELServiceManager>.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELCameraVideoSize, 1L, null);
 		}
 
@@ -503,6 +525,32 @@
 			int m = (mRecordingTimeInSeconds / 60) % 60;
 			return string.Format("{0:D2}:{1:D2}", m, s);
 		}
+
+		private bool IsLockedWhileRecording(string setting)
+		{
+			// Uses the cached flag, so a tap that comes before the device confirms a start or stop
+			// is judged by the previous state.
+			if (mIsRecording)
+			{
+				Debug.Log("RM: " + setting + " ignored while recording");
+				return true;
+			}
+			return false;
+		}
+
+		private void SetRecordingSettingsDimmed(bool dimmed)
+		{
+			// Only alpha changes, so the yellow/white selection hue set by the listeners survives;
+			// code that rewrites these colors calls this again afterwards.
+			float alpha = dimmed ? 0.4f : 1f;
+			Text[] labels = { mCameraCaptureText, mCameraVideoText, mCameraVideo720P30Text, mCameraVideo720P60Text, mCameraVideo1080P30Text, mCameraVideo1080P60Text };
+			foreach (Text label in labels)
+			{
+				Color color = label.color;
+				color.a = alpha;
+				label.color = color;
+			}
+		}
 		private void onUpdatePlayVoice(BRIRERELKeys key, int message)
 		{
 			Slider voiceSlider = transform.Find("Viewport/Content/voiceNode/playSlider").GetComponent<Slider>();
@@ -521,8 +569,12 @@
 
 		public void OnNormalButtonClicked()
 		{
-			// Each quality button sends a fixed float bitrate (2.4, 3.4 or 6) to the same key and
-			// only logs on success.
+			// Each quality button sends a fixed float bitrate (2.4, 3.4 or 6) to the same key,
+			// unless a recording is in progress, and only logs on success.
+			if (IsLockedWhileRecording("record bitrate change"))
+			{
+				return;
+			}
 			BRIRERELFloatParamValue value = new BRIRERELFloatParamValue(2.4f);
 			Singleton<BRIRERELServiceManager>.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELCameraRecordBitRate, value, (BRIRERELResult result) =>
 			{
@@ -534,6 +586,10 @@
 		}
 		public void OnGoodButtonClicked()
 		{
+			if (IsLockedWhileRecording("record bitrate change"))
+			{
+				return;
+			}
 			BRIRERELFloatParamValue value = new BRIRERELFloatParamValue(3.4f);
 			Singleton<BRIRERELServiceManager>.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELCameraRecordBitRate, value, (BRIRERELResult result) =>
 			{
@@ -545,6 +601,10 @@
 		}
 		public void OnBestButtonClicked()
 		{
+			if (IsLockedWhileRecording("record bitrate change"))
+			{
+				return;
+			}
 			BRIRERELFloatParamValue value = new BRIRERELFloatParamValue(6);
 			Singleton<BRIRERELServiceManager>.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELCameraRecordBitRate, value, (BRIRERELResult result) =>
 			{
